When a file server write test covers several units and some of them fail, the operator sees only the text of the first error found, with no I/O number. Other kinds of error and cancelled units go unmentioned, so nobody can tell which unit to look at. The result should be one message that gives every kind of error with the I/O numbers it hit, and also lists units that ended without success or a specific error, using the text that cancelled-only runs get today. All-success runs, cancelled-only runs and single-unit tests should report as they do now.

The weakness sits in ShowCompleteMessageForMultiUnit. It starts by collecting every result that is neither Success nor Canceled, and if that list has anything in it, it passes the first entry to ShowDetailErrorMessage and returns. The list holds only the result values, because the query selects x.Value, so by the time a message is chosen the I/O numbers are already gone. Whatever the operator reads cannot say which unit failed.

The early return also hides everything else. If two units fail for different reasons, only one reason is shown, and it is the one that comes first in dictionary order, which says nothing about importance. Cancelled units are filtered out before that point, so in a run that mixes an error and a cancellation the cancelled unit is never mentioned. The branch that does list numbers is reached only when no real error exists, which is the case where the operator needs the numbers least.

Take the results 1: AverageNG, 2: WriteNG, 3: Canceled, 4: Success, enumerated in that order. Under the present lines the error list is AverageNG, WriteNG, the first is taken, and the box shows the text of MI_00180008 and nothing more. Unit 2 has a different problem and unit 3 was not tested to the end, yet neither fact reaches the screen. The operator fixes one thing, runs again, and only then learns about the next.

With the new lines the same results give one box with three sections separated by a blank line. The first is the MI_00180008 text followed by the formatted number for I/O 1, the second is the MI_00180009 text followed by I/O 2, and the third is MI_00180107 formatted with I/O 3. Unit 4 succeeded and is not listed, since this message is about what needs attention.

I want to build this from the texts that already exist. The three error codes have their own messages, and MI_00180107 already takes a list of I/O numbers and is already used for non-successful units. New wording would need new resource entries, and those probably have to be translated as well, which is a bigger job than the problem calls for. Putting the numbers on the lines below an existing text needs no new resource and follows the one-number-per-line layout that GetIoNoTextLines gives the other summaries.

To combine texts I need them as strings, and ShowDetailErrorMessage both picks a text and shows it. Calling it once per error kind would be the smallest change, but the operator would then click through up to three boxes in a row and could not compare them. So the method becomes GetDetailErrorMessage, which returns the text for a code, and the callers do the showing. It is private, so the new name reaches no other class.

The single-unit path then shows the returned text through the same MessageHelper.ShowInformationMessage call with the same view. The mapping from code to text is untouched, including the default that returns MI_00180006. That default is odd, because it answers an unexpected value with the text of a successful test, but for one unit I leave it alone: it is a separate question from naming units in a summary.

In the summary the same default would do real harm, since a success text could end up as the heading over a list of units that did not succeed. So the three specific codes go into a small fixed array, DetailErrorResults, and only those are ever passed to GetDetailErrorMessage from the multi-unit code. Every other result that is not Success, which means Canceled and any further value the enum may hold, goes into the MI_00180107 section. This is a visible difference for such an unexpected value: today it counts as a real error in the filter and, if it comes first, produces the MI_00180006 text.

The array also settles the order of the sections: SettingNoNG, AverageNG, WriteNG, then the remaining units. Grouping the dictionary by value would be shorter, but the order of the groups would then follow the order in which the results were added, and two runs with the same outcome could read differently. Within a section the numbers are sorted ascending, as the existing lists already are.

The two existing lists repeat the same chain of Where, Select and OrderBy, and the new sections would add two more copies. I put that in one helper, GetSortedIoNoList, which takes the results and a condition on the result value. GetIoNoTextLines needs no change, because it still receives a List of ushort and still trims the trailing newline, which matters now that a blank line is placed between sections.

The cases that already work have to keep their exact text. When every result is Success, the All test is met and MI_00180106 is formatted with all the numbers in order, as before. An empty dictionary also passes All and still gives that message without numbers. With the early return gone, the All test is now the first thing the method does, and that is safe because a run with any real error fails it and falls to the else branch.

For a cancelled-only run, take 3: Success and 1: Canceled. Today there is no real error, All is false, and the box shows MI_00180107 formatted with I/O 1. Under the new lines no error section is created, the remaining list holds only 1, and joining a single section adds no separator, so the string is the same. The else branch can never produce an empty message, because All being false means at least one unit is not Success, and every such unit lands in exactly one section.

Callers are not affected in how they use the class. FileServerForm creates the wrapper with itself as owner and calls TestWriteFile; the constructor and that method keep their signatures, and only the content of the multi-unit box differs. One thing still has to be checked on a real screen: with a great many failing units the box grows tall, one line per unit. The all-success message already has that property for the same number of units, so I see no reason to invent a different layout here.

A test should pin down the composed string more than the box. The useful cases are two different errors plus a cancellation, giving three sections in the fixed order; two units with the same error added in descending order, giving one section with ascending numbers; and the cancelled-only run, giving exactly the formatted MI_00180107 text. GetMultiUnitErrorMessage is static and depends only on the results, so it can be exercised without a form, though being private it would need reflection or a wider access level. The class comment also needs a word on the summary, since it now names the units behind each error.

@@ -2,8 +2,9 @@
  * Runs a file-server write test for one setting and reports the outcome in message boxes. It
  * connects through the shared accessor, then runs a single test phase under a progress form that
  * cannot be cancelled. The phase reports one result per I/O number and whether several units were
- * tested. One unit gets a single message; several units get a summary. The connection is closed in
- * finally on every path, including exceptions.
+ * tested. One unit gets a single message; several units get one summary, which names the I/O numbers
+ * behind every kind of error and those of the units that did not finish. The connection is closed
+ * in finally on every path, including exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
 	#region Private Field
 
+	/// <summary>
+	/// The results that have an error message of their own, in the order in which a multi-unit
+	/// summary reports them.
+	/// </summary>
+	private static readonly WritingTestResult[] DetailErrorResults =
+	{
+		WritingTestResult.SettingNoNG,
+		WritingTestResult.AverageNG,
+		WritingTestResult.WriteNG
+	};
+
 	private readonly IWin32Window view;
 
 	#endregion
@@ -103,7 +115,7 @@
 					}
 					else
 					{
-						ShowDetailErrorMessage(testResult);
+						MessageHelper.ShowInformationMessage(view, GetDetailErrorMessage(testResult));
 					}
 				}
 
@@ -131,25 +143,22 @@
 	#region Private Method
 
 	/// <summary>
-	/// Three error codes get their own messages; any other value, including Success or Canceled,
-	/// falls to the default, which is the same message shown on success.
-	/// </summary>
-	private void ShowDetailErrorMessage(WritingTestResult testResult)
+	/// Three error codes have their own messages; any other value, including Success or Canceled,
+	/// falls to the default, which is the same message shown on success. The multi-unit summary
+	/// therefore asks only for the codes in DetailErrorResults.
+	/// </summary>
+	private static string GetDetailErrorMessage(WritingTestResult testResult)
 	{
 		switch (testResult)
 		{
 			case WritingTestResult.SettingNoNG:
-				MessageHelper.ShowInformationMessage(view, UIMessages.MI_00180007);
-				break;
+				return UIMessages.MI_00180007;
 			case WritingTestResult.AverageNG:
-				MessageHelper.ShowInformationMessage(view, UIMessages.MI_00180008);
-				break;
+				return UIMessages.MI_00180008;
 			case WritingTestResult.WriteNG:
-				MessageHelper.ShowInformationMessage(view, UIMessages.MI_00180009);
-				break;
+				return UIMessages.MI_00180009;
 			default:
-				MessageHelper.ShowInformationMessage(view, UIMessages.MI_00180006);
-				break;
+				return UIMessages.MI_00180006;
 		}
 	}
 
@@ -168,46 +177,69 @@
 		return textList.ToString().TrimEnd();
 	}
 
+	/// <summary>
+	/// Returns the I/O numbers whose result meets the condition, in ascending order.
+	/// </summary>
+	private static List<ushort> GetSortedIoNoList(
+		Dictionary<ushort, WritingTestResult> testResults,
+		Func<WritingTestResult, bool> isTarget)
+	{
+		return testResults
+			.Where(x => isTarget(x.Value))
+			.Select(x => x.Key)
+			.OrderBy(x => x)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the summary for a run in which at least one unit did not succeed. Each kind of error
+	/// that occurred gets a section with its message and the I/O numbers it hit. Units that ended
+	/// with neither Success nor one of those errors, such as Canceled, follow in a last section.
+	/// A blank line separates the sections.
+	/// </summary>
+	private static string GetMultiUnitErrorMessage(Dictionary<ushort, WritingTestResult> testResults)
+	{
+		var sectionList = new List<string>();
+
+		foreach (var errorResult in DetailErrorResults)
+		{
+			var errorIoNoList = GetSortedIoNoList(testResults, x => x == errorResult);
+
+			if (errorIoNoList.Count > 0)
+			{
+				sectionList.Add(GetDetailErrorMessage(errorResult) + Environment.NewLine + GetIoNoTextLines(errorIoNoList));
+			}
+		}
+
+		var unfinishedIoNoList = GetSortedIoNoList(
+			testResults,
+			x => x != WritingTestResult.Success && !DetailErrorResults.Contains(x));
+
+		if (unfinishedIoNoList.Count > 0)
+		{
+			sectionList.Add(string.Format(CultureInfo.InvariantCulture, UIMessages.MI_00180107, GetIoNoTextLines(unfinishedIoNoList)));
+		}
+
+		return string.Join(Environment.NewLine + Environment.NewLine, sectionList);
+	}
+
+	/// <summary>
+	/// Shows a single message box for the whole run, whatever mix of results the units gave.
+	/// </summary>
 	private void ShowCompleteMessageForMultiUnit(Dictionary<ushort, WritingTestResult> testResults)
 	{
-		// Only the first real error, in dictionary order, is reported; Canceled results do not
-		// count as errors.
-		var testErrorResultList = testResults
-			.Where(x => x.Value != WritingTestResult.Success)
-			.Where(x => x.Value != WritingTestResult.Canceled)
-			.Select(x => x.Value).ToList();
-
-		if (testErrorResultList.Count > 0)
-		{
-			ShowDetailErrorMessage(testErrorResultList.First());
-
-			return;
-		}
-
-		// Reached only when every non-Success result is Canceled. An empty dictionary also passes
-		// All, so it shows the OK message with no numbers. Example: {3: Success, 1: Canceled}
-		// fails All, so the else branch lists I/O 1.
+		// An empty dictionary also passes All, so it shows the OK message with no numbers.
+		// Example: {3: Success, 1: Canceled} fails All, so the else branch lists I/O 1.
 		if (testResults.All(x => x.Value == WritingTestResult.Success))
 		{
-			var noErrorIoNoList = testResults
-				.Where(x => x.Value == WritingTestResult.Success)
-				.Select(x => x.Key)
-				.OrderBy(x => x)
-				.Select(x => x).ToList();
+			var noErrorIoNoList = GetSortedIoNoList(testResults, x => x == WritingTestResult.Success);
 			var okMessage = string.Format(CultureInfo.InvariantCulture, UIMessages.MI_00180106, GetIoNoTextLines(noErrorIoNoList));
 
 			MessageHelper.ShowInformationMessage(view, okMessage);
 		}
 		else
 		{
-			var errorIoNoList = testResults
-				.Where(x => x.Value != WritingTestResult.Success)
-				.Select(x => x.Key)
-				.OrderBy(x => x)
-				.Select(x => x).ToList();
-			var ngMessage = string.Format(CultureInfo.InvariantCulture, UIMessages.MI_00180107, GetIoNoTextLines(errorIoNoList));
-
-			MessageHelper.ShowInformationMessage(view, ngMessage);
+			MessageHelper.ShowInformationMessage(view, GetMultiUnitErrorMessage(testResults));
 		}
 	}
 
